The monitor summary grid always ends with organizational structure, inventory number and user columns, even on a page that only needs the monitors themselves. Let whoever builds the grid leave those three columns out together, so the same summary can serve as a narrower, hardware-only table. A grid built the way it is today must keep showing every column, in the same order.

The grid describes a single fixed layout. After the screen width and height it always yields three more columns: the organizational structure's name, the inventory number of the asset and the full name of the person using it. None of these describes the monitor. They say where the agent belongs and who has its asset, and they carry the longest paths in this part of the grid, all going through ScanWindows and Agent. A page interested only in the hardware has no means of declining them, because the constructor takes no arguments, passing only the fixed grid name to the base, and the yields are unconditional.

I want one switch for the three columns as a group. They share a purpose, they sit together at the end, and they already share nullableRefTemplate, so one condition around them matches how the code is laid out. A flag per column would offer combinations nobody has a clear need for, and a second grid class would repeat the monitor columns and have to be kept in step. The switch is a settable property, ShowAssignmentColumns, that starts as true. ScanHardwareController creates the grid with new ScanMonitorSummaryGridVM(), so the parameterless constructor stays as it is, and a page wanting the short form sets the property in an object initializer.

The default needs some care. C# runs a property initializer before the base constructor, so even if the base class happens to ask for the columns while it is being constructed, it reads true and gets the full set. Assigning the default in the constructor body would come too late for that case. A caller who sets the property to false has to do so before the columns are enumerated, which an object initializer should satisfy, since rendering probably happens later.

With the present lines, any instance yields ScreenWidth, ScreenHeight, then the columns titled Organizational structure, Inventory no. and Used by. With the new lines, new ScanMonitorSummaryGridVM() gives the same tail, including paths such as ScanWindows.Agent.Asset.InventoryNo and the same template. With ShowAssignmentColumns = false, the sequence stops after ScreenHeight. A test should pin both: the default keeps the three titles in their order, and the false case drops exactly those three while everything before them remains.

The option is about layout and not about data. The rows still come by Ajax from AllLastScanMonitors, so the values behind the missing columns are probably still sent to the browser. I say in the property's documentation that the loaded rows are unaffected, so that nobody takes it for a way of withholding who uses an asset. The opening description of the class speaks of columns reaching through asset and user as if they were always there, so it needs a sentence about the option, and the comment above the three columns should say that they are now conditional.

@@ -2,7 +2,9 @@
  * Describes the summary grid of scanned monitors, with ScanWindowsMonitorVM rows loaded by Ajax
  * from the ScanHardware controller's AllLastScanMonitors action and getHardwareSummaryGridData
  * passed as the last argument. The columns combine monitor fields with values reached through the
- * row's scan, agent, asset and user.
+ * row's scan, agent, asset and user. The columns about the organizational structure, the asset and
+ * its user can be left out with ShowAssignmentColumns, which gives a narrower grid that is only
+ * about the hardware.
  */
 using Pelbefen.Web.Console.Models.Agent;
 using Pelbefen.Web.Console.Models.Common;
@@ -16,6 +18,14 @@
     public class ScanMonitorSummaryGridVM : GridReportVM<ScanWindowsMonitorVM>
     {
         public ScanMonitorSummaryGridVM() : base("GridScanMonitorsSummary") { }
+
+
+        /// <summary>
+        /// Whether the grid ends with the organizational structure, inventory number and user columns.
+        /// It is true by default. Set it before the columns are read. It only affects which columns
+        /// are described, the loaded rows stay the same.
+        /// </summary>
+        public bool ShowAssignmentColumns { get; set; } = true;
 
 
         /// <summary>
@@ -37,10 +47,13 @@
             yield return new GridDataColumn(nameof(ScanWindowsMonitorVM.ScreenWidth));
             yield return new GridDataColumn(nameof(ScanWindowsMonitorVM.ScreenHeight));
             // The last three columns go past the agent into its organizational structure or its
-            // asset, and each uses nullableRefTemplate.
-            yield return new GridDataColumn(nameof(ScanWindowsMonitorVM.ScanWindows) + "." + nameof(ScanWindowsMonitorVM.Agent) + "." + nameof(ScanWindowsMonitorVM.Agent.OrganizationalStructure) + "." + nameof(ScanWindowsMonitorVM.Agent.OrganizationalStructure.Name)).Titled("Organizational structure").Template("nullableRefTemplate");
-            yield return new GridDataColumn(nameof(ScanWindowsMonitorVM.ScanWindows) + "." + nameof(ScanWindowsMonitorVM.Agent) + "." + nameof(ScanWindowsMonitorVM.Agent.Asset) + "." + nameof(ScanWindowsMonitorVM.Agent.Asset.InventoryNo)).Titled("Inventory no.").Template("nullableRefTemplate");
-            yield return new GridDataColumn(nameof(ScanWindowsMonitorVM.ScanWindows) + "." + nameof(ScanWindowsMonitorVM.Agent) + "." + nameof(ScanWindowsMonitorVM.Agent.Asset) + "." + nameof(ScanWindowsMonitorVM.Agent.Asset.UsedBy) + "." + nameof(ScanWindowsMonitorVM.Agent.Asset.UsedBy.FullName)).Titled("Used by").Template("nullableRefTemplate");
+            // asset, and each uses nullableRefTemplate. They are shown or left out together.
+            if (ShowAssignmentColumns)
+            {
+                yield return new GridDataColumn(nameof(ScanWindowsMonitorVM.ScanWindows) + "." + nameof(ScanWindowsMonitorVM.Agent) + "." + nameof(ScanWindowsMonitorVM.Agent.OrganizationalStructure) + "." + nameof(ScanWindowsMonitorVM.Agent.OrganizationalStructure.Name)).Titled("Organizational structure").Template("nullableRefTemplate");
+                yield return new GridDataColumn(nameof(ScanWindowsMonitorVM.ScanWindows) + "." + nameof(ScanWindowsMonitorVM.Agent) + "." + nameof(ScanWindowsMonitorVM.Agent.Asset) + "." + nameof(ScanWindowsMonitorVM.Agent.Asset.InventoryNo)).Titled("Inventory no.").Template("nullableRefTemplate");
+                yield return new GridDataColumn(nameof(ScanWindowsMonitorVM.ScanWindows) + "." + nameof(ScanWindowsMonitorVM.Agent) + "." + nameof(ScanWindowsMonitorVM.Agent.Asset) + "." + nameof(ScanWindowsMonitorVM.Agent.Asset.UsedBy) + "." + nameof(ScanWindowsMonitorVM.Agent.Asset.UsedBy.FullName)).Titled("Used by").Template("nullableRefTemplate");
+            }
         }
     }
 }
